When a standard lift record arrives cut short, retrieval can leave floor records behind for a lift whose own record was never decoded. Floors are created while the relay numbers are still being read, so a failure further along in the record comes too late to stop them. Floor records should appear only once the lift record has been read in full. Complete records must give the same floors and JSON as today.

DecodePacket does two jobs in one loop. It reads each of the ten relay numbers into FloorRelays and, as soon as one is above zero, calls CheckAndCreateFloorsRecord for that floor. At that point the later relays and both reader locations are still unread, and nothing has been serialised. Creating a floor is a side effect on other records, so if a later read fails, the method ends without returning any JSON while the floors made so far remain. I expect TcUtility to throw when it reads past the end of the array, which still has to be checked, but the ordering is wrong for any failure in the rest of the method.

Take a record whose relays start 17, 18, 0, 20 and whose bytes stop there. Today floors 1, 2 and 4 are created, then the read for the fifth relay fails, and those three floors belong to a lift that was never decoded. With the new order the same read fails at the same place, but only a local list holds 1, 2 and 4, so no floor record is created. If the record is complete and the other six relays are 0, both versions create floors 1, 2 and 4 in that order and return JSON with ten relay entries.

I considered checking the packet length before reading. That would repeat the record layout as a magic number that has to follow every field change, and it would add a new way of rejecting packets. It would also cover only short packets, not a failure while serialising. Noting the floors during the loop and creating them last covers every failure before that point and leaves the reading sequence alone. I serialise into a local first for the same reason: by the time CreateFloorRecords runs, the only thing left for DecodePacket to do is return the finished string.

The floor number has to stay f + 1, and a relay of 0 must still take its slot in FloorRelays, because position in that list is what ties a relay to its floor. I keep GetCurrentRecord inside the floor loop, so a lift with no relays in use still never asks for the record number. A failure inside CheckAndCreateFloorsRecord itself can still leave some floors created and others not; undoing that is a separate matter. The summary at the top says floors are created while the relays are read, so it needs rewording. The common door and RAS retrieval constructs this class with just its comms connection, and that keeps working.

A test should feed a record that ends partway through the relays, with a non-zero relay before the cut, and assert that no floor is created. A second should use a complete record with mixed zero and non-zero relays and pin the floor numbers, their order and the ten entries in the JSON. A third, cut off just before the reader locations, guards against floors being created straight after the relay loop.

@@ -1,8 +1,9 @@
 /*
  * Decodes standard lift records (StandardDevice header, Lift subheader) into JSON, reading fields
- * in sequence from index 4. While reading the ten floor relay numbers, it creates a floor record
- * for each floor whose relay is non-zero. StoreRecord reads the enabled byte at index 5 before
- * calling the base, so _deviceEnabled is set when the record is stored.
+ * in sequence from index 4. Each floor whose relay is non-zero gets a floor record, created only
+ * after the whole lift record has been read and serialised, so a record that fails to decode
+ * leaves no floors behind. StoreRecord reads the enabled byte at index 5 before calling the base,
+ * so _deviceEnabled is set when the record is stored.
  */
 using System.Text.Json;
 using quadavan.ServiceCore;
@@ -38,6 +39,7 @@
         standardLiftData.SecurityFloorGroup = TcUtility.GetByte(packet, ref i);
         standardLiftData.SecurityEventFlag = TcUtility.GetByte(packet, ref i);
         standardLiftData.FloorRelays = [];
+        List<int> floorsInUse = [];
         // Ten UInt16 relay numbers follow, one per floor. Floors are numbered 1 to 10 through f +
         // 1. A relay of 0 still takes a list slot but creates no floor record.
         for (int f = 0; f < 10; f++)
@@ -46,14 +48,26 @@
             standardLiftData.FloorRelays.Add(relayNo);
             if(relayNo > 0)
             {
-                //Add floor config record
-                int recNo = GetCurrentRecord(packet);
-                CheckAndCreateFloorsRecord(f + 1, recNo);
+                floorsInUse.Add(f + 1);
             }
         }
         standardLiftData.LocalReaderLocation = TcUtility.GetByte(packet, ref i);
         standardLiftData.RemoteReaderLocation = TcUtility.GetByte(packet, ref i);
-        return JsonSerializer.Serialize(standardLiftData);
+        string liftJson = JsonSerializer.Serialize(standardLiftData);
+
+        // Keep this last: a record that fails to decode must not leave floor records behind.
+        CreateFloorRecords(packet, floorsInUse);
+        return liftJson;
+    }
+
+    private void CreateFloorRecords(byte[] packet, List<int> floorNumbers)
+    {
+        foreach (int floorNo in floorNumbers)
+        {
+            //Add floor config record
+            int recNo = GetCurrentRecord(packet);
+            CheckAndCreateFloorsRecord(floorNo, recNo);
+        }
     }
 
     protected override Task StoreRecord(byte[] packet, int recordNo)
